When a delegate behind a SimpleCommand throws, nothing records which command was involved, so failures raised from WPF's command handling are hard to trace. We want the trace output to identify the failing delegate and its error for both CanExecute and Execute, with callers still receiving the exception.

CanExecute and Execute each hand the parameter straight to a delegate and do nothing else. If that delegate throws, the exception passes through without any record at this level. The caller is usually WPF, responding to a click or a requery, and every command built on this class looks alike from there. If something further up swallows or wraps the exception, the link to the delegate is easily lost. This is the one spot that knows both which delegate was supplied and which operation was under way.

I will catch the exception around each delegate call, write an error through System.Diagnostics.Trace and rethrow with a bare throw, so the same exception object reaches the caller. Swallowing it, or returning false from CanExecute, would change behaviour and hide bugs. Tracing every call would be noise, because WPF tends to query CanExecute very often. I spell out the Trace type in full so it cannot clash with a similarly named type from the imported namespaces.

Take an execute delegate Sample.Panel.OnReset that throws InvalidOperationException with the message "No target". Today Execute(null) just throws it. Afterwards it still throws it, but first traces text starting "SimpleCommand.Execute failed in Sample.Panel.OnReset: System.InvalidOperationException: No target", followed by the stack trace. A can-execute delegate that returns false still gives false and traces nothing.

If a delegate combines several methods, Method names only the last one, but the exception's own stack trace still shows where it was thrown. A can-execute delegate that fails on every query produces one entry per query, which I accept since each is a real failure. The parameter value stays out of the message, as its ToString could throw or be very large. Tests should attach a trace listener and check, for each operation, that the entry names the method, that the same exception instance arrives, and that successful calls write nothing.

@@ -58,7 +58,17 @@
         public bool CanExecute(object parameter)
         {
             // The parameter is passed to the delegate as received, including null.
-            return _canExecute(parameter);
+            try
+            {
+                return _canExecute(parameter);
+            }
+            catch (Exception ex)
+            {
+                // WPF usually makes this call, so record whose delegate failed before rethrowing.
+                System.Diagnostics.Trace.TraceError("SimpleCommand.CanExecute failed in {0}.{1}: {2}",
+                    _canExecute.Method.DeclaringType, _canExecute.Method.Name, ex);
+                throw;
+            }
         }
 
         /// <include file='XMLDoc/SimpleCommand.cs.xml' path='SimpleCommand/Class/Member[@name="CanExecuteChanged"]/docs/*'/>
@@ -80,7 +90,16 @@
         {
             // Execute does not consult CanExecute first; the delegate runs whenever Execute is
             // called.
-            _execute(parameter);
+            try
+            {
+                _execute(parameter);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("SimpleCommand.Execute failed in {0}.{1}: {2}",
+                    _execute.Method.DeclaringType, _execute.Method.Name, ex);
+                throw;
+            }
         }
 
         #endregion
